When FormatMethod fits a string to a requested width, all the missing width is shared out among the counted characters, however few there are. A short string asked to fill a wide line therefore gets enormous gaps, and the caller has no way to prevent it. Please let callers set an optional upper limit on the extra width placed before each counted character, in the same unit as the requested width. A negative or NaN limit should be refused. Copies and converters returned by FreeSolution should keep the limit. With no limit set, output must stay as it is.

FormatMethod receives a requested width in its firstContainer parameter and has two routes. Under PrintReference it hands the text and that width to the base implementation. Otherwise it counts the characters equal to one loaded value, and if the count passes a loaded threshold it takes the difference between the requested width and ShowMenu's result, divides it by the count and by FreeStub, and formats the outcome into eventPort. Nothing between the subtraction and the formatting bounds the figure, so the fewer counted characters there are, the larger each gap becomes.

The example in the existing comment shows this: a request of 120, a measured 100, four counted characters and FreeStub 10 give the loaded factor times 0.5. Raise the request to 500 with everything else unchanged and it is the factor times 400/4/10, or 10, which means 100 units of extra width before every counted character. That follows faithfully from the request, but a caller with a short line may well prefer it to end early. Today that caller would have to measure and count for itself before calling, and would have to know which character is counted.

I want the limit to be a nullable property on the converter, GapLimit, expressed in the unit of the requested width. That unit is the one callers already use, whereas the figure written into eventPort has been through a loaded factor and FreeStub. A new parameter on FormatMethod is the obvious alternative, but the method is an override, so its signature belongs to the base class and to everyone who calls through it. Null as the starting value means no limit, which leaves zero free to mean that text is never widened.

The place to apply it is the requested width itself, before the PrintReference test. If I clamped only the quotient, the PrintReference route would ignore the setting, because the base call gets the raw width. Reducing the width to at most the measured size plus the limit times the count gives both routes the same target. It also leaves the existing arithmetic expression alone, so with no limit there is not even a rounding difference. The base implementation probably shares out the width over the same characters; that still has to be checked, but in any case it will receive the reduced width.

With a limit of 2, the comment's example becomes a target of min(120, 100 + 2 * 4) = 108, and the multiplier falls from 0.5 to 8/4/10 = 0.2. The 500 request ends at the same 108 and the same 0.2. With a limit of 5 or more, the 120 request passes through untouched, since 100 + 5 * 4 is already 120.

The count is now needed in two places, so I will move the existing loop into a small private method and call it from both. The limit will use the same threshold as the spacing code, so a string whose count does not pass it keeps its requested width. Text that measures wider than requested is also unaffected: the smaller of the two values is then the request itself, so only widening is bounded. The setter will throw ArgumentOutOfRangeException for a negative value, and writing the test as not greater than or equal to zero catches NaN as well.

The setting also has to survive where one converter is made from another. The copy constructor assigns its fields one by one, and FreeSolution carries FreeStub to its result explicitly; both would silently drop the limit unless it is added there. The copy constructor's summary lists what is copied, so it needs the new item too. The cast to NodeTree in TreeNodeDictionary is unaffected, because no existing member changes its shape.

Tests should pin down identical bytes with the limit left null, the capped value for a wide request, an unchanged result when the gap is already below the limit, and unchanged output for text wider than the request. A limit of zero should give a zero adjustment, not a negative one. I would also assert that -1 and NaN are refused and leave the earlier value in place, and that both a copy and the result of FreeSolution report the limit of their source.

@@ -50,6 +50,10 @@
 		/// or from a dictionary string entry.
 		/// </summary>
 		private string lineEnabled;
+		/// <summary>
+		/// Backing field of GapLimit; null means FormatMethod uses the requested width as given.
+		/// </summary>
+		private double? gapLimit;
 
 		#endregion
 
@@ -135,13 +139,14 @@
 		}
 
 		/// <summary>
-		/// Copies size, mapping, dictionary, metrics, encoder and windowList from the source but
+		/// Copies size, gap limit, mapping, dictionary, metrics, encoder and windowList from the source but
 		/// gives the copy its own DialogFactory. valuesID, idCache and lineEnabled are not copied
 		/// and keep their defaults.
 		/// </summary>
 		internal NodeTree(NodeTree logID)
 		{
 			this.FreeStub = logID.FreeStub;
+			this.gapLimit = logID.gapLimit;
 			this.firstContainer = logID.InsertProject;
 			this.cancelEnabled = logID.QuoteRegistry;
 			this.lineLength = logID.lineLength;
@@ -367,6 +372,21 @@
 			get
 			{
 				return this.firstContainer.FormatMethod.OpenDatabase;
+			}
+		}
+
+		/// <summary>
+		/// Largest extra width FormatMethod may place before each counted character, in the unit of
+		/// the width passed to it. Null, the default, sets no limit; negative values and NaN throw.
+		/// </summary>
+		public double? GapLimit
+		{
+			get { return this.gapLimit; }
+			set
+			{
+				if (value.HasValue && !(value.Value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+				this.gapLimit = value;
 			}
 		}
 
@@ -617,6 +637,7 @@
 				result.firstContainer = this.firstContainer;
 				result.cancelEnabled = this.firstContainer.SplitPartition(ConfigSetDomainLoader.ReplaceFile(1332173) != 0, ConfigSetDomainLoader.ReplaceFile(1332177) != 0);
 				result.FreeStub = this.FreeStub;
+				result.gapLimit = this.gapLimit;
 				result.DisableEditor();
 			}
 
@@ -740,26 +761,41 @@
 		}
 
 		/// <summary>
+		/// Counts the characters that FormatMethod widens the text at.
+		/// </summary>
+		private int CountGaps(string logID)
+		{
+			int i = ConfigSetDomainLoader.ReplaceFile(1332429);
+			for (int j = ConfigSetDomainLoader.ReplaceFile(1332433); j < logID.Length; j += ConfigSetDomainLoader.ReplaceFile(1332445))
+			{
+				if (logID[j] == ConfigSetDomainLoader.ReplaceFile(1332437))
+					i += ConfigSetDomainLoader.ReplaceFile(1332441);
+			}
+			return i;
+		}
+
+		/// <summary>
 		/// Under PrintReference, the base implementation does the work. Otherwise the spacing
 		/// string is computed first and inserted before selected characters while the codes are
-		/// formatted.
+		/// formatted. Both paths work with the requested width after GapLimit has been applied.
 		/// </summary>
 		internal override byte[] FormatMethod(string logID, double firstContainer, bool nodeInstance)
 		{
 			byte[] result = null;
 
+			// Only widening is limited; a width below the measured size passes through as given.
+			if (this.gapLimit.HasValue && this.CountGaps(logID) > ConfigSetDomainLoader.ReplaceFile(1332449))
+			{
+				firstContainer = System.Math.Min(firstContainer, this.ShowMenu(logID) + this.gapLimit.Value * this.CountGaps(logID));
+			}
+
 			if (this.PrintReference)
 			{
 				result = base.FormatMethod(logID, firstContainer, ConfigSetDomainLoader.ReplaceFile(1332425) != 0);
 			}
 			else
 			{
-				int i = ConfigSetDomainLoader.ReplaceFile(1332429);
-				for (int j = ConfigSetDomainLoader.ReplaceFile(1332433); j < logID.Length; j += ConfigSetDomainLoader.ReplaceFile(1332445))
-				{
-					if (logID[j] == ConfigSetDomainLoader.ReplaceFile(1332437))
-						i += ConfigSetDomainLoader.ReplaceFile(1332441);
-				}
+				int i = this.CountGaps(logID);
 
 				string eventPort = "";
 				// When the count does not pass the loaded threshold, eventPort stays empty, so
@@ -769,7 +805,8 @@
 					// The gap between the requested size and ShowMenu's measured size is divided
 					// by the count and by FreeStub. Example: requested 120, measured 100, 4
 					// counted characters, FreeStub 10 gives the loaded factor times 20/4/10, that
-					// is times 0.5.
+					// is times 0.5. With a GapLimit of 2 the requested size is already down to
+					// 108 here, which gives times 0.2.
 					double horizontalTest = (ConfigSetDomainLoader.DetachDirectory(1332453) * (firstContainer - this.ShowMenu(logID))) / (i) / this.FreeStub;
 					eventPort = string.Format(CultureInfo.InvariantCulture, TextFileTokenDomainLoader.CloneDialog(84486), horizontalTest);
 				}
